The example run prints every state change, colour change and waypoint arrival as it happens, but after 110 seconds it only says where each guard ended up. To see how Guard A's looping patrol differs from Guard B's ping-pong patrol, or how long either guard spent away from patrolling after the noise and the sighting, you have to read back through the whole log. The run should end with a per-guard summary: seconds spent in each state, the number of state changes, the distance walked and the order the waypoints were reached in. Everything printed today should stay as it is.

The loop in Main steps the engine 1100 times at 0.1 s per frame. After each step it calls Report three times per guard, once each for state, projector colour and waypoint. Report keeps the last value per key in the reported dictionary and prints only when the value changes to something non-null. That works well as a live log. Once the loop ends, though, the program prints one line per guard with its final state and position, and then the gizmos. Nothing in between draws the log together. How long a guard stayed in a state, or which waypoints it visited in what order, is only there as scattered timestamped lines.

The information needed for a summary is already computed every frame. The waypoint index comes from FindIndex, the state from guard.state, and whether a line was printed is decided inside Report. The trouble is that Report swallows that decision: it returns void, so the loop cannot tell an arrival from a frame where nothing changed. I will make Report return a bool that is true exactly when it calls Say. That covers a change to a non-null value. No change, or a change back to null, returns false. The flyover call keeps using Report as a plain statement and discards the result, so its behaviour and output stay the same. Every existing line is printed under the same condition as before.

I considered recomputing arrivals in the loop with a separate previous-index variable per guard. That would repeat the change-detection rule Report already applies, including the subtle part where leaving a waypoint (null) is recorded silently so a later arrival at the same index prints again. Reusing Report's answer keeps one definition of an arrival. The route in the summary then matches the "reaches waypoint" lines of the log exactly, one entry per printed line.

For the tallies I want a small nested class, Tally, one per guard. A dictionary keyed by the Agent is built from the guards array with ToDictionary; System.Linq is already imported. Each Tally holds:
- frames per state name,
- a list of state names in the order they first appear, so the summary reads in the order of the run rather than whatever order a dictionary enumerates,
- a turn counter,
- the route as a list of waypoint indexes,
- the distance walked,
- the last position seen.

Time per state is counted in whole frames and multiplied by frame only when printing. Adding 0.1f to a float 1100 times drifts, while an integer count times 0.1f formats cleanly with F1. Every guard gets exactly one Count call per step, so its state frames add up to 1100. The printed seconds per guard therefore add up to 110.0, give or take the last digit of rounding on each entry.

State names come from guard.state.ToString(). The existing comment on Report already treats state as a boxed enum compared by value, so the enum's name is a readable and stable key. I do not need to know the member names in advance. Whatever states the Agent passes through show up in the order they occur.

Counting turns needs care at the start. On step 1 the state key has never been reported, so GetValueOrDefault gives null, the enum value differs from it, and Report prints and returns true. That first line is the guard's initial state, not a change. So the turn counter only advances when Report returns true and step is greater than 1. A guard that patrols the whole run without interruption then reports 0 turns. A guard that goes from its initial state to another and back reports 2.

Distance walked is the sum of Vector3.Distance between the position after this step and the position after the previous one. Vector3.Distance is already used in the file for the waypoint test. The starting point is the guard's position when the tally is created, just before the first step: (-4, 0, -4) for Guard A and (-40, 0, 80) for Guard B. If the engine moves a guard during Start, that move falls inside the first frame's distance anyway, so nothing is lost.

The route can grow long. A 20 by 20 square lapped for 110 seconds may produce dozens of arrivals, depending on speed. A small Route helper joins the indexes with " > ", prints "none" for an empty route, and after 24 entries appends how many more followed. The total count is printed separately, so nothing is hidden.

I also considered having the summary check that the route really follows the patrol mode: each step +1 modulo four for Loop, reversing at the ends for PingPong. The scripted minute deliberately interrupts both guards, once with the noise at step 80 and once with the sighting from step 600 to 750. Where a guard resumes after that depends on the Agent, so such a check could report a false failure. The summary prints the patrol mode next to the route and leaves the judgement to the reader.

An example of the change to Report. Suppose Guard A's waypoint key holds null and this frame FindIndex returns 2. Today Report stores 2, prints "Guard A reaches waypoint 2" and returns nothing. With the change it prints the same line, returns true, and the loop appends 2 to Guard A's route. On the next frame the guard is still within 0.01, the value is still 2, Report prints nothing and returns false, and the route is unchanged. Once the guard leaves, null is stored silently with false, and the next arrival, even at 2 again, returns true.

An example of the summary. Suppose Guard B spends 1000 frames in one state and 100 in another, entering the second once and returning. The summary line reads its name and patrol mode, then the first state with 100.0 s, the second with 10.0 s, then "2 turns". Below it comes the walked distance with one decimal and the route. The heading "== Patrol summary" goes after the existing "== After" block and before "== Gizmos". The earlier output is untouched, and the new section only adds lines before the gizmos. The opening comment of the file, which says the program prints what the scripts log, gets a clause about the closing tally so it stays true.

A test of this should pin down a few things. Each guard's state seconds sum to 110.0. The turn count equals the number of "turns to" lines for that guard minus one. The route length equals the number of "reaches waypoint" lines for that guard. The flyover line and all the per-frame lines come out byte for byte as before.

@@ -1,5 +1,6 @@
 // The host's part, as the Unity engine would play it: builds the guard scene in code, steps the
-// frames through a scripted minute and prints what the scripts log.
+// frames through a scripted minute, prints what the scripts log and ends with a tally of how each
+// guard spent the run.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -105,6 +106,9 @@
 
 		Console.WriteLine("== Running");
 		Vector3 away = Vector3.zero;
+		// One tally per guard, filled frame by frame below; the walk is measured from where the
+		// guard stands after activation, before the first step.
+		var tallies = guards.ToDictionary(guard => guard, guard => new Tally { last = guard.transform.position });
 		for (int step = 1; step <= 1100; step++) {
 			float t = step * frame;
 			// Step 80 is t = 8.0 s; the player is 8 units behind Guard A for this one frame only
@@ -143,9 +147,17 @@
 				// the same index.
 				int waypoint = path.waypoints.FindIndex(w => Vector3.Distance(w.position, guard.transform.position) < 0.01f);
 				Color shown = guard.GetComponent<Projector>().material.color;
-				Report(t, guard.name + " state", guard.state, $"{guard.name} turns to {guard.state} at {guard.transform.position}");
+				Tally tally = tallies[guard];
+				// The first frame always reports the state, since nothing was reported before; only
+				// later reports are turns from one state to another.
+				if (Report(t, guard.name + " state", guard.state, $"{guard.name} turns to {guard.state} at {guard.transform.position}") && step > 1)
+					tally.turns++;
 				Report(t, guard.name + " colour", shown, $"{guard.name}'s projector shows {shown}");
-				Report(t, guard.name + " waypoint", waypoint < 0 ? null : waypoint, $"{guard.name} reaches waypoint {waypoint}");
+				if (Report(t, guard.name + " waypoint", waypoint < 0 ? null : waypoint, $"{guard.name} reaches waypoint {waypoint}"))
+					tally.route.Add(waypoint);
+				tally.Count(guard.state.ToString());
+				tally.walked += Vector3.Distance(tally.last, guard.transform.position);
+				tally.last = guard.transform.position;
 			}
 		}
 
@@ -153,21 +165,58 @@
 		foreach (Agent guard in guards)
 			Console.WriteLine($"{guard.name}: {guard.state} at {guard.transform.position}");
 
+		Console.WriteLine("== Patrol summary");
+		foreach (Agent guard in guards) {
+			Tally tally = tallies[guard];
+			// Whole frames times the frame length, so the seconds of one guard add up to the run.
+			string states = string.Join(", ", tally.order.Select(state => $"{state} {tally.frames[state] * frame:F1} s"));
+			Console.WriteLine($"{guard.name} ({guard.patrol}): {states}; {tally.turns} turns");
+			Console.WriteLine($"  walked {tally.walked:F1} units, reached {tally.route.Count} waypoints: {Route(tally.route)}");
+		}
+
 		Console.WriteLine("== Gizmos, with the path selected");
 		Engine.DrawGizmos(pathObject);
 	}
 
+	/// <summary>
+	/// How one guard spent the run: frames per state, in the order the states first came up, the
+	/// turns between states, the waypoints in order of arrival and the distance walked.
+	/// </summary>
+	sealed class Tally {
+		public readonly Dictionary<string, int> frames = new Dictionary<string, int>();
+		public readonly List<string> order = new List<string>();
+		public readonly List<int> route = new List<int>();
+		public int turns;
+		public float walked;
+		public Vector3 last;
+
+		/// <summary>Counts one frame in the given state.</summary>
+		public void Count (string state) {
+			if (!frames.ContainsKey(state)) {
+				order.Add(state);
+				frames[state] = 0;
+			}
+			frames[state]++;
+		}
+	}
+
 	static readonly Dictionary<string, object> reported = new Dictionary<string, object>();
 
-	/// <summary>Says what changed since it was last reported.</summary>
-	static void Report (float t, string key, object value, string what) {
+	/// <summary>
+	/// Says what changed since it was last reported, and tells whether it said anything: true for a
+	/// change to a value that is not null, false for no change or a change to null.
+	/// </summary>
+	static bool Report (float t, string key, object value, string what) {
 		// object.Equals compares boxed enums, ints and Color structs by value; a key not yet seen
 		// counts as null, so a first null is no change.
 		if (!Equals(reported.GetValueOrDefault(key), value)) {
 			reported[key] = value;
-			if (value != null)
+			if (value != null) {
 				Say(t, what);
-		}
+				return true;
+			}
+		}
+		return false;
 	}
 
 	/// <summary>
@@ -175,4 +224,16 @@
 	/// gives "110.0".
 	/// </summary>
 	static void Say (float t, string what) => Console.WriteLine($"[{t,5:F1} s] {what}");
+
+	/// <summary>
+	/// The waypoints in order of arrival, joined by " > "; past the first 24 only the number of
+	/// further arrivals is given.
+	/// </summary>
+	static string Route (List<int> route) {
+		if (route.Count == 0)
+			return "none";
+		const int shown = 24;
+		string listed = string.Join(" > ", route.Take(shown));
+		return route.Count > shown ? $"{listed} and {route.Count - shown} more" : listed;
+	}
 }
